The fix tests' check that a fix removed its issue from the node can never fail. Issue names on a node carry a severity before the description, as in "Intermediate: Possible foreign key of Region", but the check compares the bare description against whole names. A fix that quietly did nothing would pass as long as Show Script was enabled. The check should really detect a remaining issue, be shown to find issues that are present, and fail with the true cause. That cause can be two rows with the same description, or a wizard that never finishes.

Fix clicks the issue's fix cell through ClickFix and then runs CollectionAssert.DoesNotContain over TestSupport.IssueNames(element), passing the bare description. DoesNotContain compares whole items. The node's names are not bare descriptions, though. The test for a foreign key pointed at Notes expects IssueNames(column) to contain "Intermediate: Possible foreign key of Region" while the grid row it clicks has the description "Possible foreign key of Region". So for that issue the list holds the prefixed text and Fix asks whether it holds the unprefixed text. It never does. The assertion passes before the fix, after the fix, and whether or not the fix did anything.

Take the ForeignKey test as an example. Today, if the fix made nothing and left the issue in place, IssueNames would still be something like { "Intermediate: Possible foreign key of Region" }, and DoesNotContain("Possible foreign key of Region") would pass. Only the Show Script check and the script's contents would stand between that and a green test. Under the new check, that same list makes the fix test fail with "The issue stays on its node". With the issue gone, the list no longer has such a name and the check passes.

I am adding a small helper, HasIssue, which walks IssueNames and counts a name as the issue when it equals the description or ends with ": " followed by the description. Ordinal comparison is enough here, since these are fixed English strings. I thought about building the full expected name instead, by passing the severity into Fix. That would make every caller of Fix know each issue's severity, and the grid row ClickFix searches holds only the description. Matching on the description keeps Fix's signature and its callers unchanged. The ": " separator keeps one description from matching a longer one that merely shares its ending without the separator.

A check that could never fail once could fail to find the issue again, so I want it proven from both sides. Fix now asserts HasIssue before calling ClickFix, with the message "The issue is not on its node". This presumably holds after the SetUp assessment, since ClickFix already needs the issue's row in the grid. If the naming ever changes so the helper stops recognising names, every fix test will fail up front instead of passing silently. The foreign key test that expects no change also gets a direct assertion that HasIssue finds "Possible foreign key of Region" on the column. That sits next to its existing exact check on the Intermediate name, so the helper is pinned against a name the fixture states outright.

Once the after-check can fail, it has to fail for the right reason. ClickFix today keeps the last row whose first cell equals the description. If two rows on the node share a description, it clicks one of them. One issue would then remain, and the new check would report "The issue stays on its node", which blames the fix for what is really an ambiguous lookup. I count the matches and assert there is exactly one, with "Several issues " and the description as the message. The existing GreaterOrEqual assertion stays, so a missing issue is still reported as "No issue" first, and the comment above the loop now describes both cases.

The second misleading path is the Wizard answer. Its loop presses Next at most ten times, then simply ends, and the delegate returns with the wizard possibly still open and no dialog result. Whatever TestSupport.Answering then does, the fix has not been applied, and the first clear failure would now be the issue-stays check. I record whether the wizard finished, meaning it is hidden or has a dialog result. If it has not, I close it and then assert with a message that says the wizard did not finish within ten presses of Next.

Closing before asserting matters. The answer probably runs while the dialog is shown modally. An exception thrown with the form still open could leave the modal loop waiting, which is exactly the hang the guard exists to avoid. Closing a form shown with ShowDialog ends that call with a Cancel result, so the assertion's failure is the only thing left to report. The summary comment of Wizard now says that a wizard that never finishes fails the test rather than just ending the loop.

Nothing else about the tests changes. The same descriptions, dialog answers and script assertions stay, the Show Script enablement check stays, and the header and USE [Rules] checks on the script are untouched. The explicit severity check in the foreign key test remains alongside the new lookup. No test passes a description that appears twice on one node, as far as the fixture's own assertions suggest. If a row ever did, the new uniqueness assertion would be the first to fail.

As for the edge cases of the matching rule: a description that is itself a whole issue name still matches, through the equality branch. A name whose text before the colon differs, such as another severity, still matches, which is intended because the check is about the issue, not its level. HasIssue is private and static in the fixture, so no other file depends on it. ClickFix and Fix keep their signatures and default argument, and every existing test calls them as before.

What the tests now pin down is this. Each fix removes its own issue, checked with a lookup that is shown to find the issue when it is present. The foreign key lookup agrees with the fixture's exact expectation of the Intermediate name. An ambiguous row or a wizard that does not finish is reported under its own message rather than as a fix that left its issue behind.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Tells whether the element's node still lists the issue. The node names its issues with
+        /// a severity before the description, as in "Intermediate: Possible foreign key of Region",
+        /// so a name counts when it is the description or ends with ": " and the description.
+        /// </summary>
+        private static bool HasIssue(DBElement element, string description)
+        {
+            foreach (string name in TestSupport.IssueNames(element))
+                if (name == description || name.EndsWith(": " + description, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Clicks the fix column of the element's issue, as the grid's click does, answering the
         /// fix's dialogs.
         /// </summary>
@@ -48,12 +60,15 @@
         {
             TestSupport.Get<TreeView>(_form, "_resultsTree").SelectedNode = (TreeNode)element.Tag;
             DataGridView grid = TestSupport.Get<DataGridView>(_form, "_issuesGrid");
-            // row keeps the last row whose first cell equals the description and stays -1 when
-            // none matches; the assertion turns that into a failure naming the issue.
+            // Exactly one row may carry the description: row stays -1 when none matches, and a
+            // second match would leave the click to whichever row came last, so that one issue
+            // would stay behind. Both cases fail naming the issue.
             int row = -1;
+            int matches = 0;
             for (int index = 0; index < grid.Rows.Count; index++)
-                if ((string)grid.Rows[index].Cells[0].Value == description) row = index;
+                if ((string)grid.Rows[index].Cells[0].Value == description) { row = index; matches++; }
             Assert.GreaterOrEqual(row, 0, "No issue " + description);
+            Assert.AreEqual(1, matches, "Several issues " + description);
             // The fix column's index comes from the form's own column field, so the click targets
             // that cell wherever the column sits.
             int fixColumn = TestSupport.Get<DataGridViewColumn>(_form, "_fixColumn").Index;
@@ -68,10 +83,15 @@
         /// </summary>
         private string Fix(DBElement element, string description, Action<Form> answer = null)
         {
+            // The issue must be found on the node before the click, by the same lookup the check
+            // below makes, so that its absence afterwards shows the fix removed it.
+            Assert.IsTrue(HasIssue(element, description), "The issue is not on its node");
             ClickFix(element, description, answer);
             // A fix that went through removes its issue from the node and enables Show Script.
-            // Both are checked before the script is read.
-            CollectionAssert.DoesNotContain(TestSupport.IssueNames(element), description, "The issue stays on its node");
+            // The node's names carry a severity before the description, so the issue is looked up
+            // by its description rather than compared as a whole name. Both are checked before
+            // the script is read.
+            Assert.IsFalse(HasIssue(element, description), "The issue stays on its node");
             Assert.IsTrue(TestSupport.Get<ToolStripButton>(_form, "_showScript").Enabled);
             string script = null;
             // Show Script opens a ShowScript form; its text is taken and the form closed so the
@@ -92,7 +112,8 @@
         /// <summary>
         /// Returns a dialog answer that first applies the test's choices to the wizard's steps,
         /// then presses Next until the wizard hides or gets a dialog result. The guard caps this at
-        /// ten presses, so a wizard that never finishes ends the loop instead of hanging the test.
+        /// ten presses; a wizard that has not finished by then is closed and fails the test, so it
+        /// neither hangs the test nor shows up later as an issue the fix left behind.
         /// </summary>
         private static Action<Form> Wizard(Action<WizardForm> steps)
         {
@@ -102,6 +123,11 @@
                 steps(wizard);
                 for (int guard = 0; guard < 10 && wizard.Visible && wizard.DialogResult == DialogResult.None; guard++)
                     TestSupport.Call(wizard, "_next_Click", null, EventArgs.Empty);
+                // The wizard is closed before the assertion so that a failure does not leave the
+                // dialog open.
+                bool finished = !wizard.Visible || wizard.DialogResult != DialogResult.None;
+                if (!finished) wizard.Close();
+                Assert.IsTrue(finished, "The wizard did not finish within ten presses of Next");
             };
         }
 
@@ -152,6 +178,9 @@
                 form.DialogResult = DialogResult.OK;
             });
             CollectionAssert.Contains(TestSupport.IssueNames(column), "Intermediate: Possible foreign key of Region");
+            // The same issue, looked up by its description alone as Fix looks it up, is found too,
+            // so the check Fix makes after a fix can tell a remaining issue from a removed one.
+            Assert.IsTrue(HasIssue(column, "Possible foreign key of Region"), "The issue is not found by its description");
             Assert.IsFalse(TestSupport.Get<ToolStripButton>(_form, "_showScript").Enabled);
         }
 
